Dry-offs recorded without a treatment cannot be batched. When two dry-offs share a reason and at least one has no treatment attached, asking whether they belong together throws a NullReferenceException instead of giving an answer, although a missing treatment is a normal state for a dry-off. Untreated dry-offs with the same reason should match each other, and an untreated one should never match a treated one. Two treated dry-offs must compare exactly as they do today, and affected quarters must still not count. The comments should state these rules.

MatchesForBatchingEvents answers one question: may this dry-off and newEvent sit in the same batch? It checks that newEvent is not null, then evaluates a single long condition, starting with Reason and running through fourteen fields read from Treatment.Data on both sides. Nothing between the Reason comparison and the first Treatment.Data.DiagnosisCode asks whether either Treatment exists. If the reasons agree and one treatment is null, the condition throws a NullReferenceException instead of yielding true or false.

A null Treatment is not a corrupt event. The summary on StatusWithTreatment, just below the property, already speaks of one status, or two when a treatment is attached, so the class itself treats the attachment as optional. Callers think the same way: HealthHomeViewModel reads Treatment?.Data, and DryOffEventSummaryViewModel tests dryOffEvent.Treatment != null before using it. The batching comparison is the place that forgets this. RecentDryoffEventBatchViewModel returns FirstEvent.MatchesForBatchingEvents(newEvent) directly, so an exception here probably surfaces while recent dry-offs are being grouped, though how far it travels from there still has to be checked.

The failure depends on the data. Take two dry-offs whose Reason is null on both sides and whose Treatment is null on both sides. The nullable == says the reasons are equal, evaluation moves on to Treatment.Data.DiagnosisCode, and it throws. Give the same two events different reasons and the && stops at the first operand, so the answer is a plain false and the gap stays hidden. A screen can therefore behave well until two untreated dry-offs with one reason meet.

This needs a rule, not merely a way to avoid the exception. Returning false whenever a treatment is missing would stop the crash but leave every untreated dry-off in a batch of its own, which defeats batching for exactly the events that are easiest to group. The rule I want has three cases: both treatments missing means the treatment side agrees; one missing means it disagrees; both present means the fourteen fields decide, as they do now.

I considered putting ?. on each of the fourteen comparisons. Two missing treatments would then come out equal, because null equals null everywhere. A missing treatment against one that is present but blank is murkier: the outcome would depend on which of the fields are nullable and what their defaults are. A nullable date left empty would equal a missing one, while a plain bool that is false would not. I would rather have the presence of a treatment decide this explicitly than have it fall out of the field types.

So the treatment comparison moves into a private static method, TreatmentMatches, which takes the two HealthEvent values. It handles the missing cases first and then compares the same fourteen fields in the same order. MatchesForBatchingEvents keeps its signature, its null check on newEvent and its Reason comparison, and asks TreatmentMatches for the rest. Keeping the helper private matters a little, since an event class like this one may be serialised and I do not want another public member on it for something only batching needs.

One consequence deserves a deliberate decision. A dry-off whose Treatment object exists but has nothing filled in does not match a dry-off whose Treatment is null. It is tempting to treat the two as the same by looking for an empty TreatmentCode. But a treatment without a code can still differ in DiagnosisCode, so a null treatment would match two blank ones that do not match each other, and the grouping would then depend on which event came first. Comparing presence first keeps the relation consistent. That pairing throws today when the reasons agree, so no working answer changes.

For treated events the results stay put. Suppose both have the same reason and equal treatments except that NumberOfDoses is 4 on one and 3 on the other: the present condition gives false, and so does TreatmentMatches, because both are non-null and the same comparison fails. Make both 4 and each version gives true. Put the treatment with 4 doses against a dry-off with the same reason and no treatment, and the present condition throws while the new one gives false, whichever of the two is the receiver.

The comments have to follow. The one inside the method says true requires all fourteen treatment fields to be equal, which is no longer the whole story once two missing treatments match. It should keep what still holds: a null newEvent gives false, two null reasons count as equal, and quarter flags are ignored. I also want the meaning of null stated on Treatment itself, the file header to mention untreated dry-offs, and a short remark beside the quarter flags in DryOffEventData, so nobody assumes that setting them affects batching. The data members and their attributes stay as they are.

A test should pin the full table with equal reasons: both treatments null gives true, null on either side alone gives false, equal treatments give true, and a difference in any one of the fourteen fields gives false. It should also check that two untreated dry-offs with different reasons do not match, that differing quarter flags alone do not prevent a match with or without treatment, and that a null newEvent still gives false. Running the one-sided case in both directions is worthwhile, because the receiver and the argument are checked separately.

@@ -2,8 +2,8 @@
  * Defines the dry-off event: a serialised payload holding a reason and four affected-quarter
  * flags, plus an optional HealthEvent treatment held outside that payload. StatusWithTreatment
  * merges the treatment's status into the event's own, MatchesForBatchingEvents compares reason and
- * treatment details between two dry-offs, and CopyTreatmentFrom seeds a new HealthEvent from a
- * dry-off.
+ * treatment details between two dry-offs, treated or untreated, and CopyTreatmentFrom seeds a new
+ * HealthEvent from a dry-off.
  */
 using DORVIREN.MINDAMobile.Core.Domain.Model;
 using DORVIREN.MINDAMobile.Core.Utilities;
@@ -17,6 +17,9 @@
     //if it's already POSTed then that's all we need
     public class DryOffEvent : AnimalEventBase<DryOffEventData>
     {
+        /// <summary>
+        /// Null when the dry-off has no treatment; such dry-offs only batch with each other.
+        /// </summary>
         public HealthEvent Treatment { get; set; }
         /// <summary>
         /// Passes one status, or two when a treatment is attached, to
@@ -30,31 +33,45 @@
         {
             if (newEvent != null)
             {
-                // A null newEvent gives false; otherwise the result is true only when Reason and
-                // all fourteen listed treatment fields are equal. The affected-quarter flags are
-                // not compared, so dry-offs that differ only in quarters still match, and two null
+                // A null newEvent gives false; otherwise Reason must be equal and the treatments
+                // must agree as TreatmentMatches defines it. The affected-quarter flags are not
+                // compared, so dry-offs that differ only in quarters still match, and two null
                 // Reasons count as equal under nullable ==.
                 if (Data.Reason == newEvent.Data.Reason &&
-                    Treatment.Data.DiagnosisCode == newEvent.Treatment.Data.DiagnosisCode &&
-                    Treatment.Data.TreatmentCode == newEvent.Treatment.Data.TreatmentCode &&
-                    Treatment.Data.NumberOfDoses == newEvent.Treatment.Data.NumberOfDoses &&
-                    Treatment.Data.DoseAmount == newEvent.Treatment.Data.DoseAmount &&
-                    Treatment.Data.DoseUnitOfMeasure == newEvent.Treatment.Data.DoseUnitOfMeasure &&
-                    Treatment.Data.IsSeparated == newEvent.Treatment.Data.IsSeparated &&
-                    Treatment.Data.MilkWithholdingPeriod == newEvent.Treatment.Data.MilkWithholdingPeriod &&
-                    Treatment.Data.MilkWithholdingInDays == newEvent.Treatment.Data.MilkWithholdingInDays &&
-                    Treatment.Data.MeatWithholdingPeriod == newEvent.Treatment.Data.MeatWithholdingPeriod &&
-                    Treatment.Data.Frequency == newEvent.Treatment.Data.Frequency &&
-                    Treatment.Data.FrequencyInterval == newEvent.Treatment.Data.FrequencyInterval &&
-                    Treatment.Data.ScheduledFirstDoseDate == newEvent.Treatment.Data.ScheduledFirstDoseDate &&
-                    Treatment.Data.FirstDoseGiven == newEvent.Treatment.Data.FirstDoseGiven &&
-                    Treatment.Data.GivenBy == newEvent.Treatment.Data.GivenBy)
+                    TreatmentMatches(Treatment, newEvent.Treatment))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Two missing treatments match and a missing one never matches one that is present, even
+        /// if that one is blank; two present ones match when all fourteen listed fields are equal.
+        /// </summary>
+        private static bool TreatmentMatches(HealthEvent current, HealthEvent other)
+        {
+            if (current == null || other == null)
+            {
+                return current == null && other == null;
+            }
+
+            return current.Data.DiagnosisCode == other.Data.DiagnosisCode &&
+                current.Data.TreatmentCode == other.Data.TreatmentCode &&
+                current.Data.NumberOfDoses == other.Data.NumberOfDoses &&
+                current.Data.DoseAmount == other.Data.DoseAmount &&
+                current.Data.DoseUnitOfMeasure == other.Data.DoseUnitOfMeasure &&
+                current.Data.IsSeparated == other.Data.IsSeparated &&
+                current.Data.MilkWithholdingPeriod == other.Data.MilkWithholdingPeriod &&
+                current.Data.MilkWithholdingInDays == other.Data.MilkWithholdingInDays &&
+                current.Data.MeatWithholdingPeriod == other.Data.MeatWithholdingPeriod &&
+                current.Data.Frequency == other.Data.Frequency &&
+                current.Data.FrequencyInterval == other.Data.FrequencyInterval &&
+                current.Data.ScheduledFirstDoseDate == other.Data.ScheduledFirstDoseDate &&
+                current.Data.FirstDoseGiven == other.Data.FirstDoseGiven &&
+                current.Data.GivenBy == other.Data.GivenBy;
         }
 
         /// <summary>
@@ -82,6 +99,8 @@
     {
         [DataMember]
         public DryOffReason? Reason { get; set; }
+        // The quarter flags below take no part in MatchesForBatchingEvents; Reason is the only
+        // field of this payload that it compares.
         [DataMember]
         public bool IsLFAffected { get; set; }
         [DataMember]
